The routing tests only ever hand the platform one device property name at a time. Even the multi-name entry point gets a one-element array, and that is not how it is used. Nothing checks that a batch of several names reaches each settings object exactly once, or that unknown names in a batch are skipped without disturbing the known ones. The list of routed objects is also written out twice, once as theory rows and once as a path list in the unknown-name test, so the two can drift apart. Routing should be covered for real batches, with a single source for the routing data.

Today the routing theory takes nine InlineData rows. Each row gives a device name, a dotted path to a settings object and the name that object must raise. Each run feeds the name once to OnSingleDevicePropertyChanged and once to OnMultipleDevicePropertiesChanged, wrapped in a one-element array. The assertion expects exactly two events on the resolved object. That covers the mapping from name to object well, but the multi-name entry point takes an array for a reason: the device reports several changes together. A one-element array never exercises what happens when one batch carries names for different objects.

The unknown-name test has its own copy of the nine paths, with a comment saying they are "the same nine objects the routing theory resolves". Nothing enforces that. If someone adds a tenth row to the theory, the unknown-name test keeps watching nine objects and says nothing. The comment is a promise the code cannot keep, and that is the duplication I want gone before I add more tests that need the same list.

So I will pull the rows into one public static property, Routes, that returns an IEnumerable<object[]> holding the same nine triples in the same order. The theory switches from InlineData to MemberData("Routes"). I use a string literal there rather than nameof, because nothing else in the file relies on newer language features and a literal works either way. The method signature stays (string deviceName, string path, string expectedName), so xUnit binds each object[] exactly as it bound the inline rows. The theory's doc comment now refers to the rows of Routes, and its examples stay true.

Next comes a private helper that walks Routes, resolves each path with the existing Resolve, and subscribes to PropertyChanged. It returns a dictionary from path to the list of names that object raised. It uses Dictionary.Add, so a duplicate path in the table throws at once. The test would fail loudly rather than quietly sharing one list between two rows. Each lambda captures a list declared inside the loop body, so every object writes to its own list.

The unknown-name test switches to that helper, so it now watches exactly the objects the table names, whatever their number. Its final check was Assert.Empty(raised) on one flat list. To keep it just as strict, I flatten the dictionary's values with SelectMany and assert that the result is empty. Any name raised on any watched object still fails the test. That needs System.Linq, which I also use to build the batch from the table, so the import is justified twice. I also sharpen this test: it currently sends the unknown name only through the single-change entry point and the mapping function. I add a pass through OnMultipleDevicePropertiesChanged with a one-element array, so both entry points must ignore it. The lambda parameter in SelectMany must not be called names, because a local named names now lives in the same method. I call it list.

The first new test builds one array of all nine device names in table order and passes it to OnMultipleDevicePropertiesChanged once. It then checks, row by row, that the object at each path raised exactly its expected name once. For example, the list for CameraSettingsInternal.ViewportInternal must equal { "ImageWidth" } and the list for ImageQualitySettingsInternal must equal { "Hue" }. Because the list on every object must hold exactly one element, this catches a batch that drops a name, repeats one, or sends a name to a neighbour. The last case is the interesting one for CameraSettings_ImageWidth, which the doc comment says goes to the viewport and not to the camera settings.

Under the present lines no test gives that input at all. The closest is the theory's array { "CameraSettings_ImageWidth" }, which makes the viewport raise "ImageWidth" once from the batch. Under the new lines the nine-name array makes each of the nine watched lists hold exactly one entry. CameraSettingsInternal must hold { "ColorMode" } and nothing from the ImageWidth name, even though both names share the CameraSettings_ prefix.

The second new test mixes unknown names into a batch. The array leads with "CameraSettings_NoSuchProperty", then has "CameraSettings_ColorMode", then "CompressionSettings_NoSuchProperty", then "CameraSettings_ImageWidth", and trails with "ImageQuality_NoSuchProperty". The expected result is { "ColorMode" } on CameraSettingsInternal, { "ImageWidth" } on the viewport, and empty lists on every other routed object. Placing unknown names at the start, in the middle and at the end guards against an implementation that stops at the first unmapped name, or one that shifts later names off by one. I pick the two known names so that their objects are a parent and the nested viewport. That is the pair most likely to be confused if the batch handling goes wrong.

I also considered turning the second test into a theory over many mixes. The failure modes I care about are ordering and stopping, and one carefully ordered array covers both. More rows would mostly repeat the all-names test. I kept it a Fact.

In the routing theory itself, I capture the return value of OnSingleDevicePropertyChanged and assert it is not 0. The unknown-name test already pins 0 as the result for a name the platform does not know. A name that does route should therefore not report that same result. This is probably how the platform signals "handled", and it makes the theory check the return value as well as the events. The comment above the two calls, which says exactly two events are expected, stays true because the assertion on raised is unchanged.

The routing theory and the unknown-name test keep every check they had. The two events per row, the empty interface name and the 0 return for the unknown name are all still asserted. The theory gains one check and the unknown test gains a second entry point, so nothing is loosened. The Resolve helper is left as it is. It already throws for an unknown segment, and every path now comes from one table that all tests share.

The file header describes what the file checks, so it must mention the batches and the shared table. I rewrap those lines without changing the sentences about automation, lifecycle and the experiment service. The routing region also gets the helper and the table placed after Resolve, so they sit with the other helpers of that region rather than between tests.

One thing still needs checking against the platform: whether a batch refreshes each object once per name or coalesces refreshes. Each object in these tests receives only one name per batch, so the expected lists hold a single entry either way. These tests therefore pin routing and skipping rather than any particular coalescing policy, which is what the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Tests the platform object itself rather than a settings group. It checks that a device property
  * name is routed to PropertyChanged on the nested settings object that shows it, reaching that
- * object through a dotted property path resolved by reflection. It checks that automation calls
- * made from the test thread are carried out on a thread holding a SynchronizationContext, with
+ * object through a dotted property path resolved by reflection. One routing table drives both the
+ * single-name checks and batches that carry every known name at once or mix in unknown names. It
+ * checks that automation calls made from the test thread are carried out on a thread holding a
+ * SynchronizationContext, with
  * events raised there. It also checks the order of the connect, measurement and disconnect events,
  * and how the platform reacts when the experiment service announces an added platform. The
  * experiment test registers a service in the static ServiceAccess and clears it in a finally
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using torneTec.Common.Types.Utilities;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -29,21 +32,13 @@
         #region Device property changes reach the grid
 
         /// <summary>
-        /// Each row gives a device property name, the dotted path to the settings object that must
-        /// react, and the name it must raise. For example, CameraSettings_ImageWidth goes to the
-        /// viewport, not to the camera settings; ImageQuality_Hue_Automatic raises Hue;
+        /// Each row of Routes gives a device property name, the dotted path to the settings object
+        /// that must react, and the name it must raise. For example, CameraSettings_ImageWidth goes
+        /// to the viewport, not to the camera settings; ImageQuality_Hue_Automatic raises Hue;
         /// CompressionSettings_VideoCodec_Name raises VideoCodecs.
         /// </summary>
         [Theory]
-        [InlineData("CameraInfos_Datarate", "CameraCharacteristicsInternal", "Datarate")]
-        [InlineData("CaptureModeSettings_CaptureMode", "CaptureModeSettingsInternal", "CaptureMode")]
-        [InlineData("CameraSettings_ColorMode", "CameraSettingsInternal", "ColorMode")]
-        [InlineData("CameraSettings_ImageWidth", "CameraSettingsInternal.ViewportInternal", "ImageWidth")]
-        [InlineData("CompressionSettings_CompressionQuality", "CompressionSettingsInternal.ImageCompressionSettingsInternal", "CompressionQuality")]
-        [InlineData("CompressionSettings_VideoCodec_Name", "CompressionSettingsInternal.VideoCodecSettingsInternal", "VideoCodecs")]
-        [InlineData("ImageQuality_Hue_Automatic", "ImageQualitySettingsInternal", "Hue")]
-        [InlineData("CameraControl_Zoom_CurrentValue", "CameraControlSettingsInternal", "Zoom")]
-        [InlineData("CameraAPISettings_MeasurementArray_Size_String", "CameraAdvancedSettingsInternal", "MeasurementArraySize")]
+        [MemberData("Routes")]
         public void DeviceChangeIsRoutedToTheSettingsObjectThatShowsIt(string deviceName, string path, string expectedName)
         {
             VideoCapturingPlatform platform = TestPlatform.Create();
@@ -53,34 +48,81 @@
 
             // Both entry points are fed the same name, and exactly two events are expected, one
             // from each, so neither path may raise extra names on this object.
-            platform.OnSingleDevicePropertyChanged(deviceName);
+            int handled = platform.OnSingleDevicePropertyChanged(deviceName);
             string[] names = { deviceName };
             // The multi-name entry point takes the array by ref, hence the local.
             platform.OnMultipleDevicePropertiesChanged(ref names);
 
             Assert.Equal(new[] { expectedName, expectedName }, raised);
+            // An unknown name makes the single-change entry point return 0, so a routed name must
+            // not.
+            Assert.NotEqual(0, handled);
+        }
+
+        [Fact]
+        public void EveryRoutedNameInOneBatchRefreshesEachObjectOnce()
+        {
+            VideoCapturingPlatform platform = TestPlatform.Create();
+            Dictionary<string, List<string>> raised = SubscribeToEveryRoute(platform);
+            // The whole table goes in as one batch, in table order.
+            string[] names = Routes.Select(row => (string)row[0]).ToArray();
+
+            platform.OnMultipleDevicePropertiesChanged(ref names);
+
+            // Each object sees its own name exactly once and nothing meant for another object, so
+            // a batch may neither drop, repeat nor misroute a name.
+            foreach (object[] row in Routes)
+            {
+                Assert.Equal(new[] { (string)row[2] }, raised[(string)row[1]]);
+            }
+        }
+
+        [Fact]
+        public void UnknownNamesInABatchAreSkippedAndTheKnownOnesStillRouted()
+        {
+            VideoCapturingPlatform platform = TestPlatform.Create();
+            Dictionary<string, List<string>> raised = SubscribeToEveryRoute(platform);
+            // Unknown names lead, sit between and trail the known ones, so none of them may stop
+            // the batch or shift a later name onto the wrong object.
+            string[] names =
+            {
+                "CameraSettings_NoSuchProperty",
+                "CameraSettings_ColorMode",
+                "CompressionSettings_NoSuchProperty",
+                "CameraSettings_ImageWidth",
+                "ImageQuality_NoSuchProperty"
+            };
+
+            platform.OnMultipleDevicePropertiesChanged(ref names);
+
+            Assert.Equal(new[] { "ColorMode" }, raised["CameraSettingsInternal"]);
+            Assert.Equal(new[] { "ImageWidth" }, raised["CameraSettingsInternal.ViewportInternal"]);
+            // Every other routed object stays quiet.
+            foreach (KeyValuePair<string, List<string>> pair in raised)
+            {
+                if (pair.Key != "CameraSettingsInternal" && pair.Key != "CameraSettingsInternal.ViewportInternal")
+                {
+                    Assert.Empty(pair.Value);
+                }
+            }
         }
 
         [Fact]
         public void UnknownDeviceNameRefreshesNothing()
         {
             VideoCapturingPlatform platform = TestPlatform.Create();
-            List<string> raised = new List<string>();
-            // The same nine objects the routing theory resolves, so an unknown name may refresh
-            // none of them.
-            foreach (string path in new[] { "CameraCharacteristicsInternal", "CaptureModeSettingsInternal", "CameraSettingsInternal",
-                "CameraSettingsInternal.ViewportInternal", "CompressionSettingsInternal.ImageCompressionSettingsInternal",
-                "CompressionSettingsInternal.VideoCodecSettingsInternal", "ImageQualitySettingsInternal",
-                "CameraControlSettingsInternal", "CameraAdvancedSettingsInternal" })
-            {
-                ((INotifyPropertyChanged)Resolve(platform, path)).PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
-            }
+            // Every object in Routes is watched, the same ones the routing theory resolves, so an
+            // unknown name may refresh none of them.
+            Dictionary<string, List<string>> raised = SubscribeToEveryRoute(platform);
 
             // An unknown device name maps to an empty interface name, and the single-change entry
             // point returns 0 for it.
             Assert.Equal("", platform.DevicePropertyNameToInterfacePropertyName("CameraSettings_NoSuchProperty"));
             Assert.Equal(0, platform.OnSingleDevicePropertyChanged("CameraSettings_NoSuchProperty"));
-            Assert.Empty(raised);
+            // The multi-name entry point must ignore it as well.
+            string[] names = { "CameraSettings_NoSuchProperty" };
+            platform.OnMultipleDevicePropertiesChanged(ref names);
+            Assert.Empty(raised.Values.SelectMany(list => list));
         }
 
         private static object Resolve(object target, string path)
@@ -92,6 +134,47 @@
                 target = target.GetType().GetProperty(name).GetValue(target, null);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Subscribes to PropertyChanged on every object in Routes and returns, keyed by path, the
+        /// names each one raises. A path listed twice throws, so no two rows share a list.
+        /// </summary>
+        private static Dictionary<string, List<string>> SubscribeToEveryRoute(VideoCapturingPlatform platform)
+        {
+            Dictionary<string, List<string>> raised = new Dictionary<string, List<string>>();
+            foreach (object[] row in Routes)
+            {
+                string path = (string)row[1];
+                List<string> names = new List<string>();
+                raised.Add(path, names);
+                ((INotifyPropertyChanged)Resolve(platform, path)).PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            }
+            return raised;
+        }
+
+        /// <summary>
+        /// Each row is a device property name, the dotted path to the settings object that shows
+        /// it, and the name that object must raise. The routing theory, the batch tests and the
+        /// unknown-name test all read this one table, so a new row is covered by every one of them.
+        /// </summary>
+        public static IEnumerable<object[]> Routes
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "CameraInfos_Datarate", "CameraCharacteristicsInternal", "Datarate" },
+                    new object[] { "CaptureModeSettings_CaptureMode", "CaptureModeSettingsInternal", "CaptureMode" },
+                    new object[] { "CameraSettings_ColorMode", "CameraSettingsInternal", "ColorMode" },
+                    new object[] { "CameraSettings_ImageWidth", "CameraSettingsInternal.ViewportInternal", "ImageWidth" },
+                    new object[] { "CompressionSettings_CompressionQuality", "CompressionSettingsInternal.ImageCompressionSettingsInternal", "CompressionQuality" },
+                    new object[] { "CompressionSettings_VideoCodec_Name", "CompressionSettingsInternal.VideoCodecSettingsInternal", "VideoCodecs" },
+                    new object[] { "ImageQuality_Hue_Automatic", "ImageQualitySettingsInternal", "Hue" },
+                    new object[] { "CameraControl_Zoom_CurrentValue", "CameraControlSettingsInternal", "Zoom" },
+                    new object[] { "CameraAPISettings_MeasurementArray_Size_String", "CameraAdvancedSettingsInternal", "MeasurementArraySize" }
+                };
+            }
         }
 
         #endregion
